The date range filter dialog spells out the same set-up twice for each kind of control. Both date pickers repeat one format, size and tab index, both labels and both buttons repeat their common properties, and the rule that an unset bound leaves a picker alone is written once per picker. A change to the date format or the unset rule has to be made in two places, and missing one leaves the two halves of the range out of step. State each shared setting once. The dialog must look and behave exactly as it does now.

The dialog edits a range, so almost everything in it comes in pairs: a start and an end, an "after" picker and a "before" picker, a label for each, and two buttons. The present code treats each member of a pair as a separate thing and writes out its full set-up. Nothing is wrong with the result on screen. The weakness is that settings which must agree are held together only by someone remembering to change both.

The pickers show this best. dtpAfter and dtpBefore each receive the custom format "ddd MM/dd/yyyy", the Custom format mode, a size of 197 by 23 and tab index 1. Only the name and the location differ: (15, 35) for the first and (15, 82) for the second. If somebody changes the format on one and overlooks the other, the code still compiles and the dialog shows two bounds of one range in two notations.

The labels and buttons follow the same pattern. Both labels are auto-sized with tab index 2, and differ in name, location, size and text. Both buttons are 87 by 25 with tab index 0 and visual style back colour, and differ in name, location and text. In each case the interesting values are a few words buried among lines that repeat their neighbour, so a reader has to compare two blocks by eye to learn what is really different.

Initialize has a smaller version of the same thing, and there it is logic, not layout. It compares StartRange with DateTime.MinValue before assigning dtpAfter.Value, then does the same with EndRange and dtpBefore.Value. The comment explaining why MinValue is skipped sits above the first check only, although it applies equally to the second. That rule deserves one home with its explanation attached.

I solve this with four small private static methods: LoadBound for the unset rule, and SetUpButton, SetUpPicker and SetUpLabel for the controls. Each takes the control and only the values that vary, and holds the shared ones in its body. They are static because none of them needs the form's state, which also makes it plain that they touch nothing but the control passed in.

An alternative is to loop over arrays of controls and set the common properties there. I prefer the methods, because a loop would still leave the varying properties in separate statements, and the description of one control would be split between two spots. A single method covering a label and its picker together is also possible, but it would need both controls, both names, both locations, a size and a text, and a call with that many arguments is harder to read than two short ones.

There is a cost I accept knowingly. InitializeComponent is the method a visual form designer normally reads and rewrites, and a designer probably will not understand calls to helper methods in it. For a small fixed dialog with six controls I think layout maintained by hand is reasonable, but whoever relies on opening this form in a designer should check that before agreeing to the change.

One thing looks odd and I leave it deliberately alone: btnOk is given DialogResult.Cancel, just like btnCancel. A button passes its result to the form before its Click handlers run, so btnOk_Click probably puts the final result in place afterwards. Moving that assignment into SetUpButton would save a line but suggest that every button ought to cancel. It says something about what each button means, so it stays beside each button, as does the Click subscription on btnOk.

The label sizes deserve a word too. With AutoSize on, a label works out its own extent, so passing (191, 15) and (69, 15) may look redundant. I keep them as an argument anyway. Dropping them would be a separate decision about layout, and this work should leave no doubt that every control receives the same values as before. The same reasoning keeps the initial texts, "OK" and "Cancel" among them, exactly as they are.

Grouping the two pickers under one heading, and the two labels under another, means dtpBefore is configured earlier than it is today, ahead of btnCancel and lblAfter. That has no visible effect, since each assignment concerns only its own control and none reads a property of another. Inside the helpers I keep the order in which the properties are assigned now, so AutoSize is still set before a label's location, size and text.

Take a filter whose StartRange is 10 March 2024 and whose EndRange is DateTime.MinValue. Today the first check passes and dtpAfter.Value becomes 10 March 2024, while the second check fails and dtpBefore keeps the value it already has. With LoadBound, the first call receives 10 March 2024, finds it different from MinValue and assigns it; the second receives MinValue and returns without touching dtpBefore. The outcome is identical. The bound is now read once, not twice, which makes no difference for an ordinary date property.

The comparison remains an exact one. A bound only one tick later than DateTime.MinValue is treated as set today, and the picker rejects it with an exception because it is earlier than any date the control supports. LoadBound assigns it too, so the same exception arises from the same assignment, one call deeper. Widening the unset rule to cover such values would be a change of behaviour, and I do not want it hidden in a tidy-up. A null _filter likewise still fails when StartRange is read in Initialize.

For callers nothing moves. DateRangeFilter creates the editor through its parameterless constructor, and neither that constructor nor the signature of Initialize is affected. All four new methods are private, so no other class can come to depend on them, and the field names of the controls stay as they are.

A test should pin the shared settings and the unset rule. After construction, both pickers should report the format "ddd MM/dd/yyyy", Custom mode and tab index 1, with names dtpAfter and dtpBefore, and each label and button should keep its own name and tab index. For Initialize I would cover four filters: both bounds set, only the start set, only the end set, and neither. The two one-sided cases matter most, because they are the ones that catch the pickers being swapped in the calls to LoadBound.

@@ -47,12 +47,16 @@
             this.Font = _ganttView.GetDialogFont();
 
             _filter = filter as DateRangeFilter;
-            // DateTime.MinValue counts as an unset bound, so the picker keeps its default value
-            // instead of being given MinValue.
-            if (_filter.StartRange != DateTime.MinValue)
-                dtpAfter.Value = _filter.StartRange;
-            if (_filter.EndRange != DateTime.MinValue)
-                dtpBefore.Value = _filter.EndRange;
+            LoadBound(dtpAfter, _filter.StartRange);
+            LoadBound(dtpBefore, _filter.EndRange);
+        }
+
+        // DateTime.MinValue counts as an unset bound, so the picker keeps its default value
+        // instead of being given MinValue.
+        private static void LoadBound(DateTimePicker picker, DateTime bound)
+        {
+            if (bound != DateTime.MinValue)
+                picker.Value = bound;
         }
 
         public void ApplyChanges()
@@ -101,6 +105,40 @@
             base.Dispose(disposing);
         }
 
+        // Applies the settings shared by both buttons. DialogResult is left to the caller,
+        // because it belongs to the meaning of each button.
+        private static void SetUpButton(Button button, string name, System.Drawing.Point location, string text)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(87, 25);
+            button.TabIndex = 0;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        // Applies the settings shared by both date pickers, so the two bounds always look alike.
+        private static void SetUpPicker(DateTimePicker picker, string name, System.Drawing.Point location)
+        {
+            picker.CustomFormat = "ddd MM/dd/yyyy";
+            picker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            picker.Location = location;
+            picker.Name = name;
+            picker.Size = new System.Drawing.Size(197, 23);
+            picker.TabIndex = 1;
+        }
+
+        // Applies the settings shared by the labels above the date pickers.
+        private static void SetUpLabel(Label label, string name, System.Drawing.Point location, System.Drawing.Size size, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = 2;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.btnOk = new System.Windows.Forms.Button();
@@ -114,59 +152,23 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnOk.Location = new System.Drawing.Point(32, 117);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(87, 25);
-            this.btnOk.TabIndex = 0;
-            this.btnOk.Text = "OK";
-            this.btnOk.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnOk, "btnOk", new System.Drawing.Point(32, 117), "OK");
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
-            // dtpAfter
+            // dtpAfter, dtpBefore
             // 
-            this.dtpAfter.CustomFormat = "ddd MM/dd/yyyy";
-            this.dtpAfter.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpAfter.Location = new System.Drawing.Point(15, 35);
-            this.dtpAfter.Name = "dtpAfter";
-            this.dtpAfter.Size = new System.Drawing.Size(197, 23);
-            this.dtpAfter.TabIndex = 1;
+            SetUpPicker(this.dtpAfter, "dtpAfter", new System.Drawing.Point(15, 35));
+            SetUpPicker(this.dtpBefore, "dtpBefore", new System.Drawing.Point(15, 82));
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(125, 117);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(87, 25);
-            this.btnCancel.TabIndex = 0;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnCancel, "btnCancel", new System.Drawing.Point(125, 117), "Cancel");
             // 
-            // lblAfter
+            // lblAfter, lblBefore
             // 
-            this.lblAfter.AutoSize = true;
-            this.lblAfter.Location = new System.Drawing.Point(12, 13);
-            this.lblAfter.Name = "lblAfter";
-            this.lblAfter.Size = new System.Drawing.Size(191, 15);
-            this.lblAfter.TabIndex = 2;
-            this.lblAfter.Text = "Show tasks that start or finish after:";
-            // 
-            // dtpBefore
-            // 
-            this.dtpBefore.CustomFormat = "ddd MM/dd/yyyy";
-            this.dtpBefore.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpBefore.Location = new System.Drawing.Point(15, 82);
-            this.dtpBefore.Name = "dtpBefore";
-            this.dtpBefore.Size = new System.Drawing.Size(197, 23);
-            this.dtpBefore.TabIndex = 1;
-            // 
-            // lblBefore
-            // 
-            this.lblBefore.AutoSize = true;
-            this.lblBefore.Location = new System.Drawing.Point(12, 61);
-            this.lblBefore.Name = "lblBefore";
-            this.lblBefore.Size = new System.Drawing.Size(69, 15);
-            this.lblBefore.TabIndex = 2;
-            this.lblBefore.Text = "And before:";
+            SetUpLabel(this.lblAfter, "lblAfter", new System.Drawing.Point(12, 13), new System.Drawing.Size(191, 15), "Show tasks that start or finish after:");
+            SetUpLabel(this.lblBefore, "lblBefore", new System.Drawing.Point(12, 61), new System.Drawing.Size(69, 15), "And before:");
             // 
             // DateRangeFilterEditor
             //
